Once a SketchedStairsCurveData has been built from a boundary curve, a height and a slope option, those three values cannot be read back from it. Code that adjusts a stair sketch has to carry them alongside the object. Callers should be able to read back exactly what they supplied, the curve being the same object and not a copy, and to get a new object for the same curve at another height and slope. Objects that wrap an existing proxy do not know these values: they should let callers check that, and refuse with InvalidOperationException when asked.

The public constructor takes a boundary curve, a height and a slope option, passes all three to ProxyCreator and keeps only the proxy that comes back. The single field is m_proxy, so once construction ends the wrapper holds no trace of what the caller described. The three values are the whole meaning of this class, and they are the ones a caller cannot get back from it.

That matters most when a sketch is adjusted. Suppose a list of these objects describes the boundary of a run and one of them has to sit higher. The caller needs the curve and the slope option to build the replacement, so it must have kept a parallel record from the start. Such a record can drift out of step with the list, and the class is the natural place to keep the information.

There are two places to get the values from: the proxy or the constructor arguments. Asking the proxy would also cover adopted instances, but I know of no member on it that returns a curve, height or slope option, and I don't want to rest the feature on a guess. The arguments are already in hand in the constructor, so I keep those in private readonly fields. What a caller reads is then precisely what was supplied, and I describe it that way, since the proxy could in principle hold an adjusted form.

The internal constructor is the awkward case. It receives an Object and casts it to the proxy type, so it never sees a curve, height or slope option. Returning defaults from such an instance would be misleading: a height of 0.0 looks like a real measurement, and the zero value of the slope option probably names a real choice. I prefer an InvalidOperationException with a plain message, together with a boolean property, HasInputs, so that a caller can ask first and never has to catch anything.

That boolean needs a field of its own. It is tempting to treat a null curve as the sign that nothing is known, but the comment in the public constructor says that neither the curve nor the height is checked there. If ProxyCreator lets a null curve through, the object was still built from inputs, and reading the curve should give null back. Inferring the state from the value would turn that into an exception with a wrong explanation.

Take a curve c, a height of 3.0 and a slope option s. Today the constructor hands them to ProxyCreator, stores the proxy, and the 3.0 is gone as far as the wrapper is concerned. With the new members, HasInputs is true, Height gives 3.0, SlopeType gives s and BoundaryCurve gives c itself. Asking for a variation at 4.5 with the same s runs the public constructor with c, 4.5 and s, and the result reports 4.5 while the first object still reports 3.0.

Now take an instance made by the internal constructor around an existing proxy. Its m_proxy is set just as before, HasInputs is false, and reading Height throws InvalidOperationException, as do the other two values and the request for a variation. If the argument is null or of another type, m_proxy becomes null exactly as it does today; the new state does not depend on that, because the flag is false for every adopted instance.

For the variation I return a new object and do not offer setters. A setter would have to replace m_proxy on a live instance, and internal code that has already fetched the proxy would be left with the old one. A single method taking both height and slope option is enough: someone who wants to change only the height passes the current SlopeType along. It goes through the public constructor, so whatever ProxyCreator accepts or rejects today applies equally to a variation. The caller owns the result and disposes it separately.

Keeping the curve has one consequence worth stating in the code. The wrapper now holds a reference to an object that belongs to the caller, so the curve stays reachable for as long as the wrapper does. I do not copy it and I do not dispose it, which means that a caller who disposes the curve early gets that same disposed object back. Copying would avoid this, but it would add cost to every construction and would break the promise that the caller sees the object it passed in.

The fields are assigned after the ProxyCreator call, so when that call throws nothing has been recorded, and the exception reaches the caller as it does now. The new getters read only managed fields and never touch the proxy, so they need no GC.KeepAlive, and the rule in the header comment that a KeepAlive follows each proxy access remains accurate. The header does need a short addition, because the class now holds more than a proxy.

Tests should pin down that the three values come back as given, with the curve compared by reference; that a variation carries the new height and slope with the same curve and leaves its source unchanged; and that an adopted instance reports HasInputs as false and throws from each of the three getters and from the variation method. If ProxyCreator accepts a height of 0.0, that deserves a case as well, since it shows that zero is treated as a supplied value and not as a missing one.

@@ -4,6 +4,9 @@
  * proxy and suppresses the finalizer. The finalizer takes the non-disposing path and leaves the
  * proxy alone. GC.KeepAlive(this) follows each proxy access so the wrapper stays reachable until
  * the access completes.
+ *
+ * The curve, height and slope option given to the public constructor are kept, so callers can read
+ * them back and derive variations. An adopted proxy arrives without them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +20,20 @@
     {
         internal SketchedStairsCurveDataProxy m_proxy;
 
+        // What the public constructor was given. m_hasInputs is a separate flag because a null curve
+        // or a zero height is not rejected there, so neither can stand for "unknown".
+        private readonly Autodesk.Revit.DB.Curve m_boundaryCurve;
+        private readonly double m_height;
+        private readonly Autodesk.Revit.DB.Architecture.SketchedCurveSlopeOption m_slopeType;
+        private readonly bool m_hasInputs;
+
         internal SketchedStairsCurveData(Object proxy)
         {
             // The as cast makes m_proxy null for a null or mismatched argument, and IsValidObject
             // reads it without a check.
             m_proxy = proxy as SketchedStairsCurveDataProxy;
+            // No curve, height or slope option comes with an adopted proxy.
+            m_hasInputs = false;
         }
 
         public SketchedStairsCurveData(Autodesk.Revit.DB.Curve boundaryCurve, double height, Autodesk.Revit.DB.Architecture.SketchedCurveSlopeOption slopeType)
@@ -29,6 +41,10 @@
             // The curve, height and slope option go to ProxyCreator unchanged. Nothing here checks
             // the height's range or whether the curve is null.
             m_proxy = ProxyCreator.custom_SketchedStairsCurveData_Curve_double_SketchedCurveSlopeOption(boundaryCurve, height, slopeType);
+            m_boundaryCurve = boundaryCurve;
+            m_height = height;
+            m_slopeType = slopeType;
+            m_hasInputs = true;
             GC.KeepAlive(this);
         }
 
@@ -64,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// False for an adopted proxy; BoundaryCurve, Height and SlopeType then throw.
+        /// </summary>
+        public bool HasInputs
+        {
+            get
+            {
+                return m_hasInputs;
+            }
+        }
+
+        // This is the caller's own curve, neither copied nor disposed by this class.
+        public Autodesk.Revit.DB.Curve BoundaryCurve
+        {
+            get
+            {
+                RequireInputs();
+                return m_boundaryCurve;
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                RequireInputs();
+                return m_height;
+            }
+        }
+
+        public Autodesk.Revit.DB.Architecture.SketchedCurveSlopeOption SlopeType
+        {
+            get
+            {
+                RequireInputs();
+                return m_slopeType;
+            }
+        }
+
         internal SketchedStairsCurveDataProxy getProxy()
         {
             return m_proxy;
@@ -72,6 +127,23 @@
         internal SketchedStairsCurveDataProxy getProxyAsSketchedStairsCurveDataProxy()
         {
             return m_proxy;
+        }
+
+        /// <summary>
+        /// Builds new data for the same boundary curve. The caller disposes the result separately.
+        /// </summary>
+        public SketchedStairsCurveData WithHeightAndSlope(double height, Autodesk.Revit.DB.Architecture.SketchedCurveSlopeOption slopeType)
+        {
+            RequireInputs();
+            return new SketchedStairsCurveData(m_boundaryCurve, height, slopeType);
+        }
+
+        private void RequireInputs()
+        {
+            if (!m_hasInputs)
+            {
+                throw new InvalidOperationException("This data was not created from a boundary curve, a height and a slope option.");
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
